The report row stores every metric, the date and the shop flag as raw text, so any code that sorts, sums or compares report rows has to parse those strings itself. That parsing is easy to get wrong: comparing the text "9" with "10" puts them in the wrong order, a comma decimal culture misreads "12.5", and an empty value is easily taken for zero. The report row should offer a single, culture-independent way to read its common metrics as numbers, its date as a date and its shop flag as a yes/no value. Unparseable or missing text should read as "no value". The stored strings, the database writes and the JSON parsing must behave exactly as today.

Today the class is a bag of auto-style properties. The three ids are longs, and everything else is a string: avgpos, click, cost, ctr, cpc, impression, roi, transactiontotal and the rest, plus thedate and isshop. The comments already admit the consequence. Sorting or summing the metrics needs parsing first, date math has to parse thedate, and tests on isshop must compare exact text. Nothing in the class does that parsing. So every consumer that wants a number writes its own decimal.Parse or Convert call, with whatever culture and whatever treatment of null and empty text it happens to choose.

That is the real gap. The values come straight from JSON through item.Value<string>, as in the parser that fills cpc, directtransaction and favshoptotal. They go straight into the database as DbType.String parameters. So the string storage itself is load-bearing, and I must not change it. Turning click into a decimal property would change what the DB helper binds and what the parser assigns. It would also break any saved data that relies on the text form, for instance an avgpos value that is not a clean number. The stored representation stays a string. What the class lacks is a read side that interprets those strings consistently.

I considered two shapes for that read side. One is a set of extra public properties, such as a numeric twin next to each string. The other is methods. I am going with methods. Public properties are what reflection-based serializers and mappers walk, and this entity probably gets handed to such code somewhere, given that it is built from JSON. A new ClickValue property could quietly appear in serialized output or confuse a column mapper. Methods are invisible to all of that. Methods also make it obvious that the value is computed on every call and is not a second stored field that could drift from the string.

The core of the change is one public static helper, ParseMetric(string). It returns decimal? and parses with NumberStyles.Number and CultureInfo.InvariantCulture. Invariant culture matters because the incoming text uses a dot as the decimal separator. On a machine whose current culture uses a comma, a plain decimal.Parse("12.5") would misread or throw. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. I trim the text before parsing anyway, so that whitespace-only text collapses to an empty string and fails cleanly. Null, empty, blank or malformed text all return null rather than zero. A missing cost is not the same as a cost of zero, and callers summing across rows must be able to tell the two apart. I make the helper public and static so that the metrics without a dedicated getter, such as favshoptotal, directtransactionshipping or coverage, can be read the same way without a second parsing routine appearing elsewhere.

On top of that helper I add instance getters for the metrics people actually sort and total on: impression, click, cost, ctr, cpc, avgpos, roi and transactiontotal. Each one is a one-line call to ParseMetric on its backing field. I deliberately do not add a getter for every one of the string metrics. Eighteen near-identical methods would bury the useful ones, and the static helper covers the rest. I do not touch custid. Its comment says it is compared as text, and it is an identifier, not a quantity.

For the date, GetThedateValue returns DateTime?. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.None on the trimmed text. Null or empty thedate gives null, and so does text that does not parse. I do not pin an exact format with TryParseExact. The class comment only says the date is a string, and forcing one pattern could reject rows that parse fine today in whatever consumer code already exists. Invariant TryParse accepts the ISO-like forms such reports normally carry, and it does not depend on the machine's culture.

For the flag, GetIsshopValue returns bool?. The existing comment stresses that isshop is free text, so the getter is conservative. Trimmed "1" reads as true and "0" as false. Anything bool.TryParse accepts, which is "true" or "false" in any letter case, reads accordingly. Everything else, including null and empty, gives null. The raw isshop property still returns exactly what was stored, so code that compares the exact text keeps working.

Some concrete values, before and after. Take a row with click "15" and cost "3.20". Today click returns "15" and cost returns "3.20", and nothing more. Ordering two rows by click as strings puts "9" after "15", because ordinal comparison looks at the first character. With the new code, click and cost still return "15" and "3.20". GetClickValue returns 15 and GetCostValue returns 3.20m, so a numeric sort puts 9 before 15. Take another row with cost "" and avgpos "abc". The properties still return "" and "abc". GetCostValue and GetAvgposValue both return null, not 0 and not an exception. For transactiontotal "1,234.50", GetTransactiontotalValue gives 1234.50m because the thousands separator is allowed. For isshop "1", GetIsshopValue is true. For "yes" it is null.

Edge cases I want to be precise about. Whitespace-only text trims to empty and returns null. A negative value such as "-2" parses to -2, because the metrics are not validated here, consistent with how the ids accept any value. A value with a percent sign is not recognised by NumberStyles.Number and returns null. I do not strip it, because nothing in the class tells me any field carries one, and guessing would silently rescale numbers. Overflow beyond decimal's range makes TryParse fail and gives null rather than throwing.

Several comments become false or incomplete and need mending. The file header says the properties are plain "with no logic". That stops being true once the class has parsing helpers, so the header now says the stored strings are untouched and the helper methods parse them, with unparseable text giving null. The comment on avgpos gains a pointer to its getter. The click and cost comment, which says sorting or summing needs parsing first, now says where that parsing lives. The thedate comment points at the date getter. The isshop comment keeps its warning about exact text and mentions the bool reading. The usings for System and System.Globalization are new, because the file currently imports nothing, and DateTime, CultureInfo, NumberStyles and DateTimeStyles need them.

Nothing a caller does today changes. Every property keeps its name, type, backing field and plain get and set. So the DB helper still binds obj.ctr, obj.cost, obj.campaignid and the rest exactly as before. The parser still assigns tmp.cpc and the others from item.Value<string>. A fresh instance still has zero ids and null strings. All the new getters on a fresh instance return null, because every backing string is null. No stored format, parameter type or column changes.

Tests should pin down a handful of things. ParseMetric should return the expected decimal for "15", "3.20", "-2" and "1,234.50". It should return null for null, "", "   ", "abc" and a value too large for decimal. One case should run with a comma-decimal current culture to confirm "12.5" still reads as 12.5. Each instance getter should be checked to read its own field and not a neighbour, since copy-paste mistakes are the likely bug in a block of similar methods. For GetThedateValue, a valid date should parse to that day and garbage or empty text should give null. For GetIsshopValue, "1", "0", "True", "false", "", null and "yes" should give true, false, true, false, null, null and null. Finally, a test should confirm that setting a property and reading it back still returns the identical string, so the read helpers have not disturbed the storage.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 /*
- * Holds one report row as plain properties with no logic: three long ids, then string metrics, a
- * string date and a string flag. Each property reads and writes its own private field directly,
- * with no checks, so null, empty or malformed text passes through unchanged. A new instance has
- * zero ids and null for every string.
+ * Holds one report row as plain properties: three long ids, then string metrics, a string date and
+ * a string flag. Each property reads and writes its own private field directly, with no checks, so
+ * null, empty or malformed text passes through unchanged. A new instance has zero ids and null for
+ * every string. Read-only helper methods at the end parse that text into numbers, a date and a
+ * bool without touching the stored strings; text that does not parse reads as null.
  */
 namespace FentaZa.Taobao.p4pCrowd.Entities
 {
@@ -40,7 +44,8 @@
             set { _bidwordid = value; }
         }
         /// <summary>
-        /// Average position is text rather than a number, unlike the ids above it.
+        /// Average position is text rather than a number, unlike the ids above it;
+        /// GetAvgposValue reads it as a number where it can.
         /// </summary>
         private string _avgpos;
 
@@ -51,7 +56,8 @@
         }
         /// <summary>
         /// Click, cost and the other metrics are kept as strings, so sorting or summing them needs
-        /// parsing first.
+        /// parsing first. The Get...Value methods below parse the common ones, and ParseMetric
+        /// parses any other metric the same way.
         /// </summary>
         private string _click;
 
@@ -178,7 +184,7 @@
             set { _roi = value; }
         }
         /// <summary>
-        /// The report date is a string, so any date math has to parse it.
+        /// The report date is a string; GetThedateValue parses it for date math.
         /// </summary>
         private string _thedate;
 
@@ -203,7 +209,7 @@
         }
         /// <summary>
         /// This flag is a string, not a bool, so any text is accepted and tests on it must compare
-        /// the exact text.
+        /// the exact text. GetIsshopValue reads it as a bool where the text allows.
         /// </summary>
         private string _isshop;
 
@@ -212,5 +218,109 @@
             get { return _isshop; }
             set { _isshop = value; }
         }
+
+        /// <summary>
+        /// Parses one metric text as a decimal with the invariant culture, so "12.5" reads the
+        /// same on every machine. Null, empty, blank or malformed text gives null rather than 0,
+        /// so a missing value is not mistaken for a real zero.
+        /// </summary>
+        public static decimal? ParseMetric(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public decimal? GetImpressionValue()
+        {
+            return ParseMetric(_impression);
+        }
+
+        public decimal? GetClickValue()
+        {
+            return ParseMetric(_click);
+        }
+
+        public decimal? GetCostValue()
+        {
+            return ParseMetric(_cost);
+        }
+
+        public decimal? GetCtrValue()
+        {
+            return ParseMetric(_ctr);
+        }
+
+        public decimal? GetCpcValue()
+        {
+            return ParseMetric(_cpc);
+        }
+
+        public decimal? GetAvgposValue()
+        {
+            return ParseMetric(_avgpos);
+        }
+
+        public decimal? GetRoiValue()
+        {
+            return ParseMetric(_roi);
+        }
+
+        public decimal? GetTransactiontotalValue()
+        {
+            return ParseMetric(_transactiontotal);
+        }
+
+        /// <summary>
+        /// Reads the report date with the invariant culture; null, empty or unparseable text
+        /// gives null.
+        /// </summary>
+        public DateTime? GetThedateValue()
+        {
+            if (string.IsNullOrEmpty(_thedate))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(_thedate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the shop flag: "1" and "0", or "true" and "false" in any case, give true or
+        /// false; any other text, null or empty gives null. The stored text is left as it is.
+        /// </summary>
+        public bool? GetIsshopValue()
+        {
+            if (string.IsNullOrEmpty(_isshop))
+            {
+                return null;
+            }
+            string text = _isshop.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
